Only the two entry scene names are public on World. Callers that need any other scene, prefab or icon name have to retype the string. The ten scene names, three prefab paths and the icon folder each appear as bare literals. The list item prefab's name is spelled twice, once to register it and once to load it, and a comment is the only thing keeping the two equal. I want each of these names spelled once and available to callers, along with lists of every registered scene, prefab and icon path. Tests could then load every scene without keeping their own copy of the strings.

Register maps names to builders with bare string literals. "LoginScene", "SSOScene", "JoinScene", "ForgotScene", "ScenariosScene", "ScenarioScene", "ImageScene" and "VideoScene" are passed straight to Scene. The three prefab paths are passed straight to Host.RegisterPrefab. The icon loop builds each resource path by concatenating "TalnoFen/Images/" with the icon name. Only ENTRY and BUNDLED_ENTRY are public constants, which is why the start program and the tests refer to those two by name. Anything that wants to load, say, the scenario scene or the image prefab has to spell the string itself.

The file already shows where this goes wrong. ScenariosScene fills page.list.itemPrefab with Resources.Load("ScenarioItem"). Register puts the factory under Host.RegisterPrefab("ScenarioItem", ScenarioItem). The only link between the two strings is a comment warning that they must stay equal. A rename on one side and not the other would silently give the list a null item prefab.

What I want is a small public catalogue inside World. There is one constant per scene name, one per prefab path and one for the icon folder. There are read-only lists of all registered scenes, prefabs and icon paths, in the order Register registers them. Register and ScenariosScene then use the constants, so each name is written exactly once.

For naming, I keep ENTRY and BUNDLED_ENTRY exactly as they are, because Program and the tests use them. The new scene constants get a _SCENE suffix: LOGIN_SCENE, SSO_SCENE, JOIN_SCENE, FORGOT_SCENE, SCENARIOS_SCENE, SCENARIO_SCENE, IMAGE_SCENE and VIDEO_SCENE. The prefab constants get a _PREFAB suffix: IMAGE_PREFAB, HUD_SIZER_PREFAB and SCENARIO_ITEM_PREFAB.

The suffixes are deliberate. World's members already include methods called LoginScene, SSOScene, ImagePrefab and ScenarioItem. The file also uses component types such as Image. Bare names like IMAGE or SSO would sit close to those and read ambiguously. The suffix also says which registry a name belongs to, since "ScenarioItem" is a prefab name while "ScenarioScene" is a scene name.

Every constant keeps today's string value. That matters because components elsewhere in the program, such as GoToLogin or the handlers behind the Join button, probably load scenes by their own literals. Since nothing changes value, those loads still find the same registrations.

For the lists I use Array.AsReadOnly over an array, typed as IReadOnlyList<string>. A public static readonly array would let any caller overwrite entries and change what other tests see. A ReadOnlyCollection cannot be written through and still supports Count and indexing. It needs System.Collections.Generic for the interface type, so that import goes in. Array.AsReadOnly and Array.ConvertAll come from System, which the file already imports.

SCENES lists the ten names in the same order as the Scene calls in Register: ENTRY, BUNDLED_ENTRY, LOGIN_SCENE, SSO_SCENE, JOIN_SCENE, FORGOT_SCENE, SCENARIOS_SCENE, SCENARIO_SCENE, IMAGE_SCENE, VIDEO_SCENE. That matches the "ten scene names" the header promises. PREFABS holds the three prefab constants in registration order.

For icons, ICONS stays private and unchanged. I add a public IconPath(string) that returns ICON_FOLDER + icon, and a public ICON_PATHS built from ICONS through that method. The folder then lives in one place, and a caller can ask for the path of any single icon. Register's loop iterates ICON_PATHS instead of concatenating inline. As an example, today the "pin" entry registers "TalnoFen/Images/" + "pin", which is "TalnoFen/Images/pin". Afterwards IconPath("pin") returns the same "TalnoFen/Images/pin", and ICON_PATHS holds fourteen entries, one per ICONS element, in the same order. So Host receives exactly the same fourteen registrations, each with a new 64×64 RGBA32 texture without mipmaps.

Static initialisation order needs care. C# runs static field initialisers in textual order. ICON_PATHS reads ICONS, so it must be declared after ICONS, and I place it directly below. SCENES and PREFABS read only constants, which are compile-time values, so they can sit next to the constants near the top. IconPath is a method reading a constant, so calling it during ICON_PATHS's initialiser is safe.

For ScenariosScene, Resources.Load(SCENARIO_ITEM_PREFAB) replaces the literal. In Register, the comment about keeping the two strings equal becomes a note that ScenariosScene loads the item factory through that constant. The comment was only needed because of the duplication, and leaving it would now be misleading.

The ScenarioItem factory still names its root GameObject "ScenarioItem". That is an object name, not a registry key, so it stays as it is. The HUDSizer factory's object name is left alone for the same reason. The header comment gains a sentence saying the names are public constants with lists in registration order. The ICONS doc comment now points at IconPath rather than spelling out the folder. The "ten scene names" and "three prefab paths" counts in the header stay true.

One edge remains. SCENES is maintained by hand alongside the Scene calls, so a future scene could be registered without being listed. I note in Register that each Scene call has its name in SCENES in the same order. A test should catch drift: load every name in World.SCENES through Host.LoadScene after Register and check that each one builds an EventSystem object.

Other tests should pin three more things. World.PREFABS has three entries, and each loads to a non-null object through Resources.Load. World.ICON_PATHS has fourteen entries, each starting with World.ICON_FOLDER. In ScenariosScene the list's itemPrefab is non-null and named "ScenarioItem". Existing callers keep working unchanged: Program still picks World.ENTRY or World.BUNDLED_ENTRY, and the tests still construct App with World.BUNDLED_ENTRY and call Host.LoadScene on it.

@@ -1,13 +1,16 @@
 /*
  * Registers builders with Host by name for every scene and prefab the program loads, and creates
  * blank icon textures. Register must run before any of those names is loaded: it maps ten scene
- * names to builders, three prefab paths to factories and each icon path to a blank texture. Every
+ * names to builders, three prefab paths to factories and each icon path to a blank texture. Each
+ * of those names is spelled once, as a public constant, and SCENES, PREFABS and ICON_PATHS list
+ * them in registration order for callers that load them. Every
  * scene builder is wrapped by Scene, which first creates the kept singletons while
  * AsyncUtil.control is null, then an EventSystem, then the scene's own objects. Page components
  * are created first; the helper calls then hook their handler methods to button clicks and field
  * selects and store the created objects in the components' fields.
  */
 using System;
+using System.Collections.Generic;
 using Services;
 using TMPro;
 using UI;
@@ -25,13 +28,52 @@
 {
     public const string ENTRY = "EntryScene";
     public const string BUNDLED_ENTRY = "BundledEntryScene";
-
+    public const string LOGIN_SCENE = "LoginScene";
+    public const string SSO_SCENE = "SSOScene";
+    public const string JOIN_SCENE = "JoinScene";
+    public const string FORGOT_SCENE = "ForgotScene";
+    public const string SCENARIOS_SCENE = "ScenariosScene";
+    public const string SCENARIO_SCENE = "ScenarioScene";
+    public const string IMAGE_SCENE = "ImageScene";
+    public const string VIDEO_SCENE = "VideoScene";
+
+    /// <summary>The prefab path registered to the ImagePrefab factory.</summary>
+    public const string IMAGE_PREFAB = "TalnoFen/Prefabs/Image";
+    public const string HUD_SIZER_PREFAB = "HUDSizer";
     /// <summary>
-    /// Each name becomes the resource path "TalnoFen/Images/&lt;name&gt;", registered in Register
+    /// The prefab name registered to the ScenarioItem factory; ScenariosScene loads the list's item
+    /// prefab through Resources.Load under this same constant.
+    /// </summary>
+    public const string SCENARIO_ITEM_PREFAB = "ScenarioItem";
+    /// <summary>The resource folder every icon path starts with.</summary>
+    public const string ICON_FOLDER = "TalnoFen/Images/";
+
+    /// <summary>Every scene name Register maps to a builder, in registration order.</summary>
+    public static readonly IReadOnlyList<string> SCENES = Array.AsReadOnly(new[] { ENTRY, BUNDLED_ENTRY, LOGIN_SCENE,
+        SSO_SCENE, JOIN_SCENE, FORGOT_SCENE, SCENARIOS_SCENE, SCENARIO_SCENE, IMAGE_SCENE, VIDEO_SCENE });
+
+    /// <summary>Every prefab path Register maps to a factory, in registration order.</summary>
+    public static readonly IReadOnlyList<string> PREFABS = Array.AsReadOnly(new[] { IMAGE_PREFAB, HUD_SIZER_PREFAB,
+        SCENARIO_ITEM_PREFAB });
+
+    /// <summary>The resource path an icon name is registered under.</summary>
+    public static string IconPath(string icon)
+    {
+        return ICON_FOLDER + icon;
+    }
+
+    /// <summary>
+    /// Each name becomes the resource path IconPath(name), under ICON_FOLDER, registered in Register
     /// as a 64×64 RGBA32 texture without mipmaps and with no pixels set.
     /// </summary>
     static readonly string[] ICONS = { "alert", "arrowdown", "arrowleft", "arrowright", "arrowup", "close", "done",
         "menu", "play", "star", "restart", "stop", "pause", "pin" };
+
+    /// <summary>
+    /// The resource path of every icon, in ICONS order. It is declared after ICONS because static
+    /// fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ICON_PATHS = Array.AsReadOnly(Array.ConvertAll(ICONS, icon => IconPath(icon)));
 
     /// <summary>
     /// Button labels in display order: the first six pair by index with the six handlers in
@@ -43,25 +85,26 @@
 
     public static void Register()
     {
+        // Each Scene call here has its name in SCENES, in the same order.
         Scene(ENTRY, () => { Go("GoToLogin").AddComponent<GoToLogin>(); });
         Scene(BUNDLED_ENTRY, () => { Rig(); Fade(); Go("GoToScenarios").AddComponent<GoToScenarios>(); });
-        Scene("LoginScene", LoginScene);
-        Scene("SSOScene", SSOScene);
-        Scene("JoinScene", JoinScene);
-        Scene("ForgotScene", () => { Fade(); Label("ForgotText", null, "Reset your password on the website."); });
-        Scene("ScenariosScene", ScenariosScene);
-        Scene("ScenarioScene", ScenarioScene);
+        Scene(LOGIN_SCENE, LoginScene);
+        Scene(SSO_SCENE, SSOScene);
+        Scene(JOIN_SCENE, JoinScene);
+        Scene(FORGOT_SCENE, () => { Fade(); Label("ForgotText", null, "Reset your password on the website."); });
+        Scene(SCENARIOS_SCENE, ScenariosScene);
+        Scene(SCENARIO_SCENE, ScenarioScene);
         // Both player scenes share one builder and differ only in what the sky sphere carries.
-        Scene("ImageScene", () => PlayerScene(false));
-        Scene("VideoScene", () => PlayerScene(true));
-        // ScenariosScene loads "ScenarioItem" through Resources.Load under the same name, so the
-        // two strings must stay equal.
-        Host.RegisterPrefab("TalnoFen/Prefabs/Image", ImagePrefab);
-        Host.RegisterPrefab("HUDSizer", () => Go("HUDSizer"));
-        Host.RegisterPrefab("ScenarioItem", ScenarioItem);
-        foreach (string icon in ICONS)
-        {
-            Host.RegisterResource("TalnoFen/Images/" + icon, new Texture2D(64, 64, TextureFormat.RGBA32, false));
+        Scene(IMAGE_SCENE, () => PlayerScene(false));
+        Scene(VIDEO_SCENE, () => PlayerScene(true));
+        // Each prefab here has its path in PREFABS, in the same order. ScenariosScene loads the
+        // item factory through SCENARIO_ITEM_PREFAB.
+        Host.RegisterPrefab(IMAGE_PREFAB, ImagePrefab);
+        Host.RegisterPrefab(HUD_SIZER_PREFAB, () => Go("HUDSizer"));
+        Host.RegisterPrefab(SCENARIO_ITEM_PREFAB, ScenarioItem);
+        foreach (string path in ICON_PATHS)
+        {
+            Host.RegisterResource(path, new Texture2D(64, 64, TextureFormat.RGBA32, false));
         }
     }
 
@@ -191,7 +234,7 @@
         page.list = Go("ScenarioList", canvas, true).AddComponent<HorizontalListView>();
         // The list's content is a RectTransform child of the list itself.
         page.list.content = Go("Content", page.list.transform, true).GetComponent<RectTransform>();
-        page.list.itemPrefab = (GameObject)Resources.Load("ScenarioItem");
+        page.list.itemPrefab = (GameObject)Resources.Load(SCENARIO_ITEM_PREFAB);
         var paged = Go("PagedView", canvas, true).AddComponent<UI.Pagination.PagedRect>();
         // Page changes of the paged view reach the page's PageChangeEvent handler.
         paged.PageChangedEvent.AddListener(page.PageChangeEvent);
